When a component's rich designer type cannot be resolved at design time, it is always given the standard Windows Forms control designer. That ignores any designer a base class declares, even one that would load, so design-time support is lost for no reason. It is also wrong for components that are not controls, because a control designer cannot host them. An unresolvable designer should give way to the nearest usable one in the component's own class hierarchy. Failing that, it should give way to a standard designer that fits the component: the control designer for controls, the plain component designer for everything else.

The descriptor goes through the attributes of a component and looks at each DesignerAttribute whose base type name starts with System.ComponentModel.Design.IDesigner. If a type resolution service is there and returns null for the designer's type name, the attribute is swapped for one naming System.Windows.Forms.Design.ControlDesigner. Every other attribute goes through as it is. Spotting the unresolvable designer works well; the weak part is what takes its place, since one hard-coded string has to serve every kind of component.

That string goes wrong in two ways. First, it jumps straight to the most generic control designer and forgets the class hierarchy. A class may name a designer from an assembly that is not installed while its base class names one that loads perfectly well, and the base designer knows far more about the component than ControlDesigner does. Second, ControlDesigner expects to be initialised with a Control. The provider is registered for typeof(Object), so nothing about the registration limits it to controls, and a component without a window handle ends up with a designer that cannot accept it.

The attribute collection alone cannot answer the question of a base class designer. TypeDescriptor merges attributes by their TypeId, and for DesignerAttribute that identity includes the designer's base type. A derived class's designer therefore hides the inherited one, and by the time the loop sees the collection only the failing attribute is left. I have to go back to the classes themselves. The descriptor currently keeps only component.Site, so it also needs to remember the component's type, which the constructor can record at the point where it already has the component.

For the walk I use plain reflection: GetCustomAttributes with inherit set to false, on each class in turn, moving up through BaseType. Asking TypeDescriptor for the attributes of each base type would be the other obvious route, but that goes back through providers, and this very provider sits on Object. Reflection avoids any re-entry, and turning inheritance off means each step reports only what that class declares, so the first match really is the nearest.

A candidate has to pass the same two tests as the original attribute: it must be an IDesigner designer, and the type service must find it. The first test matters because classes can also declare a root designer, whose base type name starts with System.ComponentModel.Design.IRootDesigner; picking that up as the ordinary designer would be a mistake. To keep the two checks from drifting apart I move the condition into IsDesignerAttribute, including its null check and its case-insensitive comparison, and use it both in the loop and in the walk.

The walk starts at the component's own class rather than at its base. Usually that means asking once more about a name that has just failed, which is a small waste on a path that is only taken when a designer is missing. In return there is no special case when the failing attribute was attached at run time through TypeDescriptor: the designer declared on the class itself may then be perfectly good, and it should win.

If nothing in the hierarchy resolves, CreateDefaultDesigner decides by whether the type derives from System.Windows.Forms.Control. Controls get exactly the string used today. Everything else gets System.ComponentModel.Design.ComponentDesigner from the same System.Design assembly. Plain components will often get here, because the framework puts their standard designer attribute on the IComponent interface, and reflecting over classes does not return attributes declared on interfaces. As today, the default is handed over without asking the type service about it, since there is nothing further to fall back to.

Take a control class DemoGrid that names "Demo.Design.GridDesigner, Demo.Design", derived from DemoPanel, which names "Demo.Shared.PanelDesigner, Demo.Shared". Suppose the service returns null for the first and a type for the second. The present lines produce "System.Windows.Forms.Design.ControlDesigner, System.Design". With the new ones the walk rejects GridDesigner on DemoGrid, accepts PanelDesigner on DemoPanel, and that attribute goes into the collection.

Now take DemoTimer, which derives directly from Component and names a designer that does not resolve. Today it too receives ControlDesigner. Under the new lines the walk finds no usable attribute on DemoTimer, Component, MarshalByRefObject or Object and returns null, so the default applies, and because DemoTimer is not a Control the result is "System.ComponentModel.Design.ComponentDesigner, System.Design".

One difference is visible for ordinary controls. A control whose only designer is missing will usually reach Control itself in the walk and get the attribute declared there, which names ControlDesigner with a fully qualified assembly instead of the short form. The designer is the same, only the name string differs. Designers that resolve are left alone, and so is everything when no type service is available, because the surrounding condition is still what decides whether a replacement happens at all.

Tests can use a sited component with a stub type resolution service that knows a chosen set of names. They should pin down that the nearest resolvable base designer wins over a more distant one, that a root designer on a base class is never chosen, that a control with nothing resolvable gets the control default, and that a plain component gets the component default. One more should check that a resolvable designer comes through untouched. The comment above the provider speaks only of a default designer attribute, so I reword it to describe both steps.

@@ -6,7 +6,8 @@
 
 namespace Infragistics.Win.UltraWinReportViewer
 {
-    // work-around designer issue by assigning a default designer attribute based on availability
+    // work-around designer issue by assigning the closest designer in the class hierarchy that is
+    // available, or else a default designer attribute that suits the kind of component,
     // when the designer fails to resolve the type required to provide the rich designer
     // support.
     internal sealed class DynamicDesignerProvider : TypeDescriptionProvider
@@ -49,13 +50,18 @@
 
     internal sealed class DesignerAttributeTypeDescriptor : CustomTypeDescriptor
 	{
+		private const string DefaultControlDesignerTypeName = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+		private const string DefaultComponentDesignerTypeName = "System.ComponentModel.Design.ComponentDesigner, System.Design";
+
 		private readonly IServiceProvider _provider;
+		private readonly Type _componentType;
 
 		internal DesignerAttributeTypeDescriptor(ICustomTypeDescriptor parent, IComponent component) : base(parent)
 		{
 			if(component != null)
 			{
 				_provider = component.Site;
+				_componentType = component.GetType();
 			}
 		}
 
@@ -69,8 +75,7 @@
 			{
 				var designerAttribute = attribute as DesignerAttribute;
 
-				if (designerAttribute != null && 
-					designerAttribute.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner", StringComparison.OrdinalIgnoreCase))
+				if (IsDesignerAttribute(designerAttribute))
 				{
 					//we've located a designer attribute, so we are going to attempt to confirm it can be resolved.  If it cant
 					//we'll replace it with something that will work
@@ -83,8 +88,8 @@
 
 					if (typeService != null && typeService.GetType(designerAttribute.DesignerTypeName) == null)
 					{
-						DesignerAttribute defaultDesignerAttribute = new DesignerAttribute(
-													"System.Windows.Forms.Design.ControlDesigner, System.Design"); //Our attribute
+						DesignerAttribute defaultDesignerAttribute =
+							FindHierarchyDesigner(typeService) ?? CreateDefaultDesigner();
 
 						resolvedAttributes.Add(defaultDesignerAttribute);                         
 						continue;
@@ -95,6 +100,42 @@
 			}
 
 			return new AttributeCollection(resolvedAttributes.ToArray());
+		}
+
+		//Root designers are declared with the same attribute but a different base type, so they are not matched here
+		private static bool IsDesignerAttribute(DesignerAttribute attribute)
+		{
+			return attribute != null &&
+				attribute.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner", StringComparison.OrdinalIgnoreCase);
+		}
+
+		//Walks from the component's class up to Object and returns the first declared designer that can be
+		//resolved, or null when there is none.  Reflection is used because the type descriptor only reports
+		//the most derived designer, which hides the ones declared on the base classes.
+		private DesignerAttribute FindHierarchyDesigner(ITypeResolutionService typeService)
+		{
+			for (Type type = _componentType; type != null; type = type.BaseType)
+			{
+				foreach (DesignerAttribute candidate in type.GetCustomAttributes(typeof(DesignerAttribute), false))
+				{
+					if (IsDesignerAttribute(candidate) &&
+						typeService.GetType(candidate.DesignerTypeName) != null)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		//A control designer can only be used with a control, any other component needs the plain component designer
+		private DesignerAttribute CreateDefaultDesigner()
+		{
+			bool isControl = typeof(System.Windows.Forms.Control).IsAssignableFrom(_componentType);
+
+			return new DesignerAttribute(
+				isControl ? DefaultControlDesignerTypeName : DefaultComponentDesignerTypeName);
 		}	
 	}
 }
